The recharge log can only be read through a free-text where clause, so every screen that wants "this employee's recharges for March" builds its own SQL text. That invites mistakes: an end date written with `between` drops recharges made later on the last day, and dates formatted by local culture may be read differently by SQL Server. There is also no way to get the total recharged over a period without summing rows in the caller.

Wanted: query an employee's recharges, or everyone's, for a whole-day date range, in date order. Also get the total recharged amount for the same range.

Today the only read path is `GetDataTable(string condition)`. It appends the caller's text after `where` and opens the result through `SqlRecordset`. That is flexible, but it pushes all knowledge of the table's columns and of SQL Server date handling out to every caller. The most common question for a recharge log is what was recharged by whom over a period. The class offers nothing for it, and each caller has to get the date comparison right on its own.

The date comparison is where callers go wrong. Say a caller wants employee 12's recharges for March and writes `EmployeeID=12 and RechargeDate between '2024-03-01' and '2024-03-31'`. `RechargeDate` is bound as `SqlDbType.DateTime` in `Add`, so it carries a time of day. A recharge stored at 2024-03-31 14:05 is later than '2024-03-31' (midnight) and falls outside the range. The last day is mostly lost. Another caller might format the date with `ToString()` under the thread culture and get '31.03.2024' or '03/31/2024'. How SQL Server reads such text depends on the session's date settings.

So I want a method that takes an employee ID and two dates and does the filtering itself. Its meaning should be whole days: everything from the start of `startDate` up to the end of `endDate`. I express that as a half-open range, `RechargeDate>=start.Date and RechargeDate<end.Date+1 day`. That is exact for any time of day and needs no guessing about milliseconds. For the same example, the new query gets `where EmployeeID=12 and RechargeDate>='20240301' and RechargeDate<'20240401'`, and the 14:05 recharge on the 31st is included. A `startDate` of 2024-03-01 10:30 is truncated to the day, so an earlier recharge that morning still counts. That matches "recharges for March".

For the literal format I use `yyyyMMdd`, formatted with `CultureInfo.InvariantCulture`. SQL Server reads that unseparated form for `datetime` the same way under any language or date format setting. The dashed ISO form without a time part does not have that guarantee for `datetime`. Only the date part is ever written, so nothing is lost. The format lives in one private constant with a comment saying why it was chosen, so nobody "tidies" it into a culture-dependent pattern later.

Why not bind the dates as `SqlParameter`s, the way `Add` and `Update` do? Every read in this class goes through `SqlRecordset.Open(sql, CnString)`. That call takes only the statement text, and I do not want to rely on an overload I have not seen used here. The values written into the text are an `int` and two `DateTime`s formatted by the code itself, never caller strings. That is the same situation as `RechargeLogID` in `Update`, which is already formatted into the SQL text with `AppendFormat`.

The edges of `DateTime` need care because SQL Server's `datetime` starts in 1753. A caller who wants "from the beginning" will naturally pass `DateTime.MinValue`. '00010101' in the query would cause a conversion error. So the lower bound is written only when `startDate.Date` is later than `SqlDateTime.MinValue.Value`. For anything at or before 1753-01-01 the bound would exclude nothing anyway. At the other end, `DateTime.MaxValue.Date.AddDays(1)` throws, so the upper bound is written only when `endDate.Date` is before `DateTime.MaxValue.Date`. If the end day falls before 1753, its following day is clamped up to `SqlDateTime.MinValue.Value`. The query then stays valid and returns nothing, which is the honest answer for that range. This needs `System.Data.SqlTypes` and `System.Globalization` as new imports.

For the employee filter, a non-positive `employeeID` means every employee. `EmployeeID` is written as an int in `Add` and is probably an identity-style key starting at 1, so 0 should not collide with a real employee. I would still check that against the employee table. I prefer this to a nullable parameter because it keeps the signature in the plain style of the rest of the class. Since every term is optional, the helper joins terms with " and " only when one is already present. It returns an empty string when nothing applies, and the caller then adds no `where` at all. With `employeeID` 0, `DateTime.MinValue` and `DateTime.MaxValue`, the query is `select * FROM d_RechargeLog order by RechargeDate,RechargeLogID`, which is the whole table in date order.

The new list method overloads the name `GetDataTable` with `(int, DateTime, DateTime)`. That does not compete with `(string)` in overload resolution, even for a `null` argument. It orders by `RechargeDate` and then `RechargeLogID`, so two recharges with the same timestamp still come back in a stable order. The existing `GetDataTable(string)` keeps its unordered result, because callers may add their own ordering through the condition text.

For the total I add `GetRechargeTotal` over the same condition, using `isnull(sum(RechargeCharge),0)` so SQL Server returns 0 rather than NULL for an empty period. On the C# side, a missing table, no rows or `DBNull` also give 0, and otherwise the value goes through `Convert.ToDecimal`. One caveat I accept: if the query fails, `SqlRecordset` probably hands back an empty or null table rather than throwing, so the total reads as 0. That is consistent with how `GetDataTable(string)` already passes through whatever `SqlRecordset` yields.

Three methods now open a recordset, so I move the three lines of `SqlRecordset` handling into a private `OpenTable(string sql)` and have the existing `GetDataTable(string)` call it. Its behaviour does not change. It builds the same statement and returns `ds.DataTable` as before, and the comments about empty and null conditions stay true. The condition builder is a private static helper placed next to `OpenTable`, after the constructors.

The new methods are not on `IRechargeLogService`. Callers that hold the interface, like the test code that assigns a `new RechargeLogService(cn)` to an `IRechargeLogService` variable, compile exactly as before. Using the new methods through the interface would be a separate decision about the interface and its other implementations. I leave that out here so that nothing outside this class has to change. The new members go in their own region after `BasicMethod`, so the generated-style basic methods stay together.

A test should pin down the whole-day rule. With recharges stored at 2024-03-31 23:59 and 2024-04-01 00:00, a query for 2024-03-01 to 2024-03-31 should return the first and not the second. A `startDate` with a time of day should not exclude earlier recharges on that day. Passing `DateTime.MinValue` and `DateTime.MaxValue` should return every row without a SQL error. An `endDate` before 1753 should return no rows rather than fail.

For the total, a test should compare `GetRechargeTotal` with the sum of `RechargeCharge` over the rows the list method returns for the same arguments. It should also check that a period with no recharges gives exactly 0. Another case should show that `employeeID` 0 sums across employees while a positive ID restricts to that employee. Finally, `GetDataTable(string)` with the conditions it gets today should still return the same rows, since only its recordset handling moves into the helper.

@@ -3,6 +3,8 @@
 using System.Text;				
 using System.Data.SqlClient;			
 using Database;		
+using System.Data.SqlTypes;
+using System.Globalization;
 using TELSALIA.BillCommon.DataAccess.IDAL;
 using TELSALIA.BillCommon.Models.DataModel;
 using TELSALIA.BillCommon.BusinessLogic.Common;
@@ -14,6 +16,11 @@
 	public class RechargeLogService : IRechargeLogService
 	{
 		/// <summary>
+		/// Format used to write period bounds into the SQL text. SQL Server reads yyyyMMdd the same
+		/// way for datetime whatever the session's language or date format.
+		/// </summary>
+		private const string PeriodDateFormat = "yyyyMMdd";
+		/// <summary>
 		/// CnString is the connection string every method passes to SqlExecuter or SqlRecordset, so
 		/// it must be set through the constructor or the property before any call.
 		/// </summary>
@@ -27,6 +34,46 @@
 		public RechargeLogService(string CnString)
 		{
 			this._CnString = CnString;
+		}
+
+		/// <summary>
+		/// Runs a select statement through SqlRecordset and returns its table.
+		/// </summary>
+		private DataTable OpenTable(string sql)
+		{
+			Database.SqlRecordset ds = new SqlRecordset();
+			ds.Open(sql,CnString);
+			return ds.DataTable;
+		}
+
+		/// <summary>
+		/// Builds the where condition for an employee and a period of whole days, from the start of
+		/// startDate up to the end of endDate. Returns an empty string when nothing restricts the rows.
+		/// </summary>
+		private static string BuildPeriodCondition(int employeeID, DateTime startDate, DateTime endDate)
+		{
+			System.Text.StringBuilder condition=new System.Text.StringBuilder();
+			// A non-positive employeeID covers every employee.
+			if(employeeID > 0)
+			{
+				condition.AppendFormat("EmployeeID={0}", employeeID);
+			}
+			// Days at or before the earliest SQL Server datetime leave the period open at the start.
+			if(startDate.Date > SqlDateTime.MinValue.Value)
+			{
+				if(condition.Length > 0) condition.Append(" and ");
+				condition.AppendFormat("RechargeDate>='{0}'", startDate.Date.ToString(PeriodDateFormat, CultureInfo.InvariantCulture));
+			}
+			// The end day is included by comparing against the start of the following day;
+			// DateTime.MaxValue has no following day, so the period is then left open.
+			if(endDate.Date < DateTime.MaxValue.Date)
+			{
+				DateTime upper = endDate.Date.AddDays(1);
+				if(upper < SqlDateTime.MinValue.Value) upper = SqlDateTime.MinValue.Value;
+				if(condition.Length > 0) condition.Append(" and ");
+				condition.AppendFormat("RechargeDate<'{0}'", upper.ToString(PeriodDateFormat, CultureInfo.InvariantCulture));
+			}
+			return condition.ToString();
 		}
 		#region  BasicMethod
 
@@ -134,10 +181,49 @@
 			{
 				strSql.Append(" where "+condition);
 			}
-			Database.SqlRecordset ds = new SqlRecordset();
-			ds.Open(strSql.ToString(),CnString);
-			return ds.DataTable;
+			return OpenTable(strSql.ToString());
 		}
 		#endregion BasicMethod
+
+		#region  PeriodMethod
+
+		/// <summary>
+		/// Gets the recharges of one employee (or of all when employeeID is not positive) made from
+		/// the start of startDate to the end of endDate, ordered by RechargeDate.
+		/// </summary>
+		public DataTable GetDataTable(int employeeID, DateTime startDate, DateTime endDate)
+		{
+			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			strSql.Append("select * FROM d_RechargeLog");
+			string condition = BuildPeriodCondition(employeeID, startDate, endDate);
+			if(condition!="")
+			{
+				strSql.Append(" where "+condition);
+			}
+			strSql.Append(" order by RechargeDate,RechargeLogID");
+			return OpenTable(strSql.ToString());
+		}
+
+		/// <summary>
+		/// Gets the sum of RechargeCharge over the same employee and period as the overload of
+		/// GetDataTable above; 0 when there is no recharge in the period.
+		/// </summary>
+		public decimal GetRechargeTotal(int employeeID, DateTime startDate, DateTime endDate)
+		{
+			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			strSql.Append("select isnull(sum(RechargeCharge),0) FROM d_RechargeLog");
+			string condition = BuildPeriodCondition(employeeID, startDate, endDate);
+			if(condition!="")
+			{
+				strSql.Append(" where "+condition);
+			}
+			DataTable dt = OpenTable(strSql.ToString());
+			if(dt==null || dt.Rows.Count==0 || dt.Rows[0][0]==DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(dt.Rows[0][0]);
+		}
+		#endregion PeriodMethod
 	}
 }
